The SMS export is wordier than it needs to be where it prepares folders and stores attachments. Folder creation is wrapped in the same existence check three times, although creating a folder that already exists is harmless. The steps that store one attachment's backup sit at the bottom of nested loops, tangled with the code that collects file names for message.txt. Simplify both so the export is easier to follow and safer to change. This is purely a tidy-up: exported folders, files, text and failures must stay exactly as they are now.

Besides writing message.txt, the export does two kinds of disk work: it prepares folders, and it places attachment backups in them. Both are correct today, but both take more code than the work deserves. Since this is a refactor, my measure of success is that the same input gives the same folders, the same files, the same text and the same exceptions, with less to read on the way.

The folder part is plain repetition. The SMS root, the Attachment folder and the folder handled in CreateFile are each guarded by a Directory.Exists test before Directory.CreateDirectory is called. CreateDirectory already returns quietly when the folder is there, so the test decides nothing. If the folder is missing, both forms create it, including missing parents. If a plain file occupies the path, Directory.Exists is false today and CreateDirectory throws, and the direct call throws just the same.

I considered a small helper that wraps the check and the creation. That would remove the repetition but keep the redundant test and add a name that says no more than the library method does. Calling Directory.CreateDirectory directly in the three places is shorter and leaves nothing to maintain.

The attachment part is a matter of structure. Inside the loop over AttachDetailList, two lines append the file name and a comma to the builder, and then a long block tests the backup, works out a target path, checks it, removes an earlier copy and copies the file. The two jobs share only the current item. The block also uses continue to leave early, so a reader has to confirm that nothing after it in the loop body is being skipped. Nothing is, but that takes a moment to verify at this depth.

I want the loop body to say what happens to each item: its name is listed, then its backup is copied if possible. So the copying moves into a private static method, CopyAttachmentBackup, which takes the AttachDetailModel and the target folder. Its two early exits become plain returns. Because the copy block is the last thing in the loop body, returning from the method and continuing the loop lead to the same next step, which is the following attachment.

The order matters and I keep it. The name is appended before any file work, so an attachment whose backup is missing, or whose target is refused, still shows up in the text. The comment beside the append says the target is rejected below, which stops being accurate once the check lives in the new method, so it has to point there instead.

Take an item with FileName "Parts/a.jpg" whose backup exists. Today the builder receives "Parts/a.jpg, ", the target becomes a.jpg in the Attachment folder, any earlier a.jpg is deleted and the backup is copied there. With the new method the builder receives the same text and the same a.jpg is written. Now take "Parts/" with an existing backup: Path.GetFileName gives an empty name, the combined path is the Attachment folder itself, and IsInsideFolder accepts only paths strictly below its base. Today that hits continue; afterwards it hits return. In both cases "Parts/, " is listed and nothing is copied.

It is tempting to replace the delete and copy pair with File.Copy and its overwrite argument. I leave the pair alone, because the two are not quite identical: on Windows, overwriting a hidden target can be refused, while deleting it first works. That is a behaviour question, not a tidying one, and it does not belong here. The same restraint applies to a null FileName with an existing backup: Path.Combine throws for it today and still does, from one call deeper.

I also stop short of moving the whole attachment loop into its own method. The builder and the text made from it belong with the writer, and pulling them out as well would move far more code for little extra clarity. The rest of the program, as far as I know it, calls CreateSMSDBClass from the SMS junk classes, and that method is not involved. The new method is private, so nothing outside the class gains or loses a name.

A test should pin the outcome and not the shape. Exporting into an empty location and then exporting again into the same one should both succeed, with the SMS, chat and Attachment folders present each time. One message with three attachments, the first with a good backup, the second with a missing backup and the third with a name ending in a slash, should yield one copied file and all three names in the text. A second run with changed backup content should leave the newer content under the same file name.

@@ -45,10 +45,7 @@
         public static void ExportSMSDataContent(string ExportPath, List<SMSChatModel> Smschatlist)
         {
             string rootPath = Path.Combine(ExportPath, "SMS");
-            if (!Directory.Exists(rootPath))
-            {
-                Directory.CreateDirectory(rootPath);
-            }
+            Directory.CreateDirectory(rootPath);
             foreach (SMSChatModel Chatitem in Smschatlist)
             {
                 StringBuilder builder = new StringBuilder();
@@ -66,10 +63,7 @@
                 string recordPath=CreateFile(directory);
 
                 string attachdir = Path.Combine(directory, "Attachment");
-                if (!Directory.Exists(attachdir))
-                {
-                    Directory.CreateDirectory(attachdir);
-                }
+                Directory.CreateDirectory(attachdir);
                 WriteInMessageTxt(Chatitem, recordPath, attachdir);
             }
         }
@@ -114,29 +108,10 @@
                                 foreach (AttachDetailModel AttachDetailItem in AttachModelitem.AttachDetailList)
                                 {
                                     // Every file name is listed, including those whose backup is
-                                    // missing or whose target path is rejected below.
+                                    // missing or whose target path CopyAttachmentBackup rejects.
                                     builder.Append(AttachDetailItem.FileName);
                                     builder.Append(", ");
-                                    if (File.Exists(AttachDetailItem.BackUpFilePath))
-                                    {
-                                        // Only the file name part of the stored name is used, so
-                                        // directory parts never reach the Attachment folder.
-                                        string attachFilePath = Path.Combine(attachfolder, Path.GetFileName(AttachDetailItem.FileName));
-                                        if (!IsInsideFolder(attachfolder, attachFilePath))
-                                        {
-                                            continue;
-                                        }
-                                        // An existing copy with the same name is deleted first
-                                        // because File.Copy without overwrite would throw.
-                                        if (File.Exists(attachFilePath))
-                                        {
-                                            File.Delete(attachFilePath);
-
-                                        }
-                                        File.Copy(AttachDetailItem.BackUpFilePath, attachFilePath);
-
-                                    }
-
+                                    CopyAttachmentBackup(AttachDetailItem, attachfolder);
                                 }
                             }
 
@@ -160,6 +135,30 @@
             
         }
 
+        // Copies the backup of one attachment into attachfolder; a missing backup or a rejected
+        // target path leaves the folder as it was.
+        static void CopyAttachmentBackup(AttachDetailModel AttachDetailItem, string attachfolder)
+        {
+            if (!File.Exists(AttachDetailItem.BackUpFilePath))
+            {
+                return;
+            }
+            // Only the file name part of the stored name is used, so directory parts never reach
+            // the Attachment folder.
+            string attachFilePath = Path.Combine(attachfolder, Path.GetFileName(AttachDetailItem.FileName));
+            if (!IsInsideFolder(attachfolder, attachFilePath))
+            {
+                return;
+            }
+            // An existing copy with the same name is deleted first because File.Copy without
+            // overwrite would throw.
+            if (File.Exists(attachFilePath))
+            {
+                File.Delete(attachFilePath);
+            }
+            File.Copy(AttachDetailItem.BackUpFilePath, attachFilePath);
+        }
+
         /// <summary>
         /// Returns true only for paths strictly below baseFolder, compared case-insensitively after
         /// full-path normalization.
@@ -177,10 +176,7 @@
 
         static string CreateFile(string path)
         {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
 
             path =Path.Combine(path, "message.txt");
 
